Two session-expiry tests each spell out the same raw request that expires an access token on the server, including its path, body shape and success check. That setup should be stated once, so a change to the stub endpoint cannot leave the tests disagreeing.

Two tests reach the same starting point by the same route: they post to stub/sessions/expire through server.Raw with an anonymous object holding accessToken, then call EnsureSuccessStatusCode on the reply. Each repeats the path, the property name and the check on one dense line. The only difference is where the token comes from: one test passes a local called access, the other loads it from app.Store inline. The line reads as plumbing, while what the test means is simply that this app's access token is now expired.

I want one private method on the test class that takes the ClientApp and does the whole step. Passing the app rather than a token string suits both tests, since the token to expire is the one the app is holding, and it spares the second test its inline Store.Load. A method on the fixture would also work, but the need is confined to this class, so I keep it here. It has to be an instance method because it uses server. I leave the SessionExpired handlers alone: one sets a bool and the other counts with Interlocked because its calls overlap, so folding them together would blur a real difference.

The request must stay the same on the wire. If the store holds a token "abc", the second test now sends an object whose accessToken is "abc"; with a local named accessToken, the anonymous object's inferred property name is still accessToken, so the body is identical. For the first test, access should be that same stored value, as nothing before the post appears to replace the session; I should check that against how access is assigned.

The success check matters and moves along with the request. If the stub answers 404, EnsureSuccessStatusCode throws today before any client call runs, and it still does so from inside the shared method. Without it, a token that never expired could let a test pass without exercising a refresh. No new test is needed, since the two existing ones already cover the step.

@@ -32,6 +32,19 @@
     /// </summary>
     private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52];
 
+    /// <summary>
+    /// Expires the app's current access token on the server only. The app still holds the token, so
+    /// its next call is the one that finds out.
+    /// </summary>
+    private async Task ExpireAccessTokenAsync(ClientApp app)
+    {
+        var accessToken = app.Store.Load()!.AccessToken;
+        var reply = await server.Raw.PostAsJsonAsync("stub/sessions/expire", new { accessToken });
+        // If the stub refuses, the token is still live and the test would prove nothing, so stop
+        // here.
+        reply.EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public async Task Register_verify_sign_in_me_and_sign_out()
     {
@@ -90,7 +103,7 @@
         // The flag stays false unless the client gives up on the session, so the assertion below
         // proves the refresh worked.
         app.Api.SessionExpired += () => expired = true;
-        (await server.Raw.PostAsJsonAsync("stub/sessions/expire", new { accessToken = access })).EnsureSuccessStatusCode();
+        await ExpireAccessTokenAsync(app);
 
         // The access token was expired on the server, so this call has to refresh with the stored
         // refresh token and then retry. Both tokens are replaced in the store, and the retried
@@ -111,7 +124,7 @@
         // Interlocked is used because the three calls below run concurrently and any of them could
         // raise the event.
         app.Api.SessionExpired += () => Interlocked.Increment(ref expired);
-        (await server.Raw.PostAsJsonAsync("stub/sessions/expire", new { accessToken = app.Store.Load()!.AccessToken })).EnsureSuccessStatusCode();
+        await ExpireAccessTokenAsync(app);
 
         // The three calls are started without awaiting, so all of them meet the expired token at
         // once. The test expects every one to return 200 and SessionExpired never to fire, which
